The zoomed-out color bar decides whether a bar counts as "small" with a hard-coded limit of 20 patches. Nothing outside the control can change that limit. Screens that host these controls at different widths cannot say when a bar should get the small-bar treatment during loading. Any change means editing the literal in the control itself.

The limit should be a public, designer-visible setting on the control, named SmallColorBarThreshold. It should default to 20, so existing screens behave exactly as today. Negative values should be rejected, and a value of 0 should mean "never treat the bar as small".

Today LoadColorBar counts the elements in the weighted list through GetArrayList().Count and compares that count with the literal 20. If the count is below 20, it sets IsASmallColorBar to true. It then calls InitializeMembers over the whole range, from 0 to the count, selects element 0 through the selector business logic and clears the flag again. The flag is therefore only true while initialization and the first selection run. It is probably inherited from the series holder base class and probably changes how that base sizes or paints the elements during that window.

The weakness is that 20 is a magic number buried in the method. The header comment at the top of the class and the inline example comment both repeat it. Both viewer panels hold these controls and call LoadColorBar with the same three arguments. Neither can influence the cut-off without changing this class for everyone. A host that lays the bar out wider or narrower has no way to move the point at which a bar is considered small.

I want the limit to be a property of the control, not a new parameter on LoadColorBar. A parameter would force every existing call site to change, or would need an overload. Also, the threshold is really a per-instance layout choice, much like the other appearance settings a user control carries, and not something that varies per load. A property keeps every current call to LoadColorBar compiling and behaving identically. It also fits the designer workflow this control already follows through InitializeComponent.

The property will be backed by a private field m_smallColorBarThreshold. A constant DefaultSmallColorBarThreshold of 20 initializes the field, and the same constant feeds the DefaultValue attribute. This way the designer does not serialize the value when it is left at 20, and the default lives in one place. I will add Category and Description attributes so the property shows up sensibly in the property grid. These attributes need System.ComponentModel, which the file does not import yet, so the import becomes part of the change.

Validation is part of the feature. A negative threshold has no meaning, since the count can never be below a negative number, so the setter throws an ArgumentOutOfRangeException naming "value" and reporting the rejected number. Zero is allowed and is useful: a count is never below 0, so a threshold of 0 switches the small-bar handling off entirely. I will not clamp silently, because a silently adjusted value would hide a configuration mistake in a host panel.

The comparison stays a strict less-than, just against the field instead of the literal. Take a list of 12 patches. Under the present lines, 12 < 20 sets the flag. Under the new lines with the default threshold, 12 < 20 still sets it, so nothing changes for existing callers. With a threshold of 10, the comparison 12 < 10 fails and the flag stays false through initialization. A list of exactly 20 patches with the default threshold gives 20 < 20, which is false, the same as today. With a threshold of 25, the same 20 patches would now set the flag.

The threshold is read only at the moment LoadColorBar runs. The flag is cleared again at the end of that method, so changing the property after a bar is loaded has no effect until the next load. That matches how the flag is already scoped, and I will say so in the property description so nobody expects a live repaint. Both comments that cite 20 become misleading once the number is configurable. The header now refers to the property and its default. The inline example comment now states that its numbers assume the default threshold and that 0 never sets the flag.

The rest of LoadColorBar stays as it is: the selector painter with its black frame, the tick painter, the full element range, the initial selection of index 0 and the clearing of the flag. The constructor and InitializeComponent are left alone. The new field initializer runs before the constructor body, so the default is in place before any designer-generated assignment could overwrite it.

A test should construct the control and check that the property reads 20. It should load a 12-element and a 20-element list and confirm that only the first sets the flag during initialization, probably observed through a painter or base-class hook that reads IsASmallColorBar. It should set the threshold to 0 and confirm the 12-element list no longer triggers the flag. It should also assert that assigning -1 throws ArgumentOutOfRangeException and leaves the previous value untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows a whole color bar as a zoomed-out series with a black selector frame and no tick marks.
- * LoadColorBar sets the small-bar flag when there are fewer than 20 patches. It then initializes
+ * LoadColorBar sets the small-bar flag when there are fewer patches than SmallColorBarThreshold
+ * (20 by default; 0 never sets it). It then initializes
  * the series over every element, selects the first one and clears the flag.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -18,6 +20,15 @@
     /// </summary>
     public class ColorRegionZoomedOutSeriesUserControl : SeriesHolderUserControl
     {
+        #region Fields
+
+        // Number of patches below which a bar is treated as small while it is being loaded.
+        private const int DefaultSmallColorBarThreshold = 20;
+
+        private int m_smallColorBarThreshold = DefaultSmallColorBarThreshold;
+
+        #endregion Fields
+
         #region Constructor
 
         public ColorRegionZoomedOutSeriesUserControl()
@@ -28,12 +39,36 @@
         }
         #endregion Constructor
 
+        #region Public properties
+
+        [Category("Behavior")]
+        [DefaultValue(DefaultSmallColorBarThreshold)]
+        [Description("A color bar with fewer patches than this value is treated as small while LoadColorBar runs. 0 disables the small-bar handling. The value is read on each load.")]
+        public int SmallColorBarThreshold
+        {
+            get
+            {
+                return m_smallColorBarThreshold;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The small color bar threshold cannot be negative.");
+                }
+                m_smallColorBarThreshold = value;
+            }
+        }
+
+        #endregion Public properties
+
         #region Public methods
 
         public void LoadColorBar(ColorRegionWeightedObjectArrayList weightedObjectArrayListList, ColorRegionSeriesPainter seriesElementPainter, OneStepSelectorBusinessLogic selectorBL)
         {
-            // For example, 12 patches set the flag, while 20 or more leave it unchanged.
-            if (weightedObjectArrayListList.GetArrayList().Count < 20)
+            // With the default threshold of 20, for example, 12 patches set the flag, while 20 or
+            // more leave it unchanged. A threshold of 0 never sets it.
+            if (weightedObjectArrayListList.GetArrayList().Count < m_smallColorBarThreshold)
             {
                 IsASmallColorBar = true;
             }
